Game code that records changes through an EntityCommandBuffer can conditionally remove a component, but has no matching helper for writing or adding one. Callers must repeat the presence check themselves or make the change on the EntityManager at once. Provide deferred counterparts for writing a component whether or not it is present, adding a missing one, and switching a tag on or off, reporting whether a change was recorded.

SetOrAddComponentData tests HasComponent and then calls SetComponentData or AddComponentData directly on the EntityManager, so its effect is immediate. When the component is missing, that is a structural change, which is exactly what code holding an EntityCommandBuffer wants to postpone. The command buffer does have a TryRemoveComponent that takes the manager for the check and leaves the removal to playback, so the deferred side can take a component away conditionally but has no equally convenient way to put one on.

I follow the shape TryRemoveComponent already uses: extend the command buffer, take the EntityManager as the next argument, read present state from the manager and record the change on the buffer. The deferred SetOrAddComponentData keeps the name and the same branch, with SetComponent and AddComponent on the buffer. I could record AddComponent every time and rely on playback tolerating a component that is already there, but keeping the check makes the recorded command say what is meant and matches the immediate version.

For tags I add a TryAddComponent that records only when the entity exists and lacks the type, and an AddOrRemoveComponentTag that picks between it and TryRemoveComponent. Take a live entity without the tag and a value of true: today the caller has to write the check and the ecb.AddComponent call by hand, while the new helper records the add and returns true. With the tag already present it records nothing and returns false. For SetOrAddComponentData, an entity that has the component gets a recorded set, and one without it gets a recorded add carrying the data; in both cases the manager's own data is untouched until playback.

The awkward part is that checks see only present state. Two adds before playback both return true, just as two removals do. More surprising is switching a tag on and then off on an entity that lacks it: the second call finds no tag, records nothing and returns false, so playback still adds it. Tracking pending commands would need state that an extension method has nowhere to keep, so I spell this out in a comment instead. Likewise, a set recorded for a component that is removed before playback will probably fail there, and an entity created by the same command buffer is not yet real to the manager, so these helpers are for entities that already exist.

Existing calls should bind as before, because the new overloads have a different receiver and one more parameter. A test should pin down that nothing changes on the manager before playback, that after playback the data matches for both starting states, and that the boolean is false for Entity.Null, for a tag already present when adding and for one absent when removing. The on-then-off sequence deserves its own case, so that its result stays deliberate.

@@ -173,6 +173,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetOrAddComponentData<TComponent>(this EntityCommandBuffer ecb, EntityManager entityManager, Entity entity, TComponent componentData)
+            where TComponent : struct, IComponentData
+        {
+            // The choice between Set and Add rests on the present state, so the component must not
+            // be removed between this call and playback.
+            if (entityManager.HasComponent<TComponent>(entity))
+                ecb.SetComponent(entity, componentData);
+            else
+                ecb.AddComponent(entity, componentData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetOrAddSharedComponentData<TComponent>(this EntityManager entityManager, Entity entity, TComponent componentData)
             where TComponent : struct, ISharedComponentData
         {
@@ -288,6 +300,30 @@
             lBuffer = ecb.AddBuffer<TBuffer>(entity);
 
           return lBuffer;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryAddComponent<TComponent>(this EntityCommandBuffer ecb, EntityManager entityManager, Entity entity) where TComponent : struct, IComponentData
+        {
+          // True means an add was recorded; the entity itself changes only at playback.
+          if (entityManager.ExistsIntegrityCheck(entity) && !entityManager.HasComponent<TComponent>(entity))
+          {
+            ecb.AddComponent<TComponent>(entity);
+            return true;
+          }
+
+          return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool AddOrRemoveComponentTag<TComponent>(this EntityCommandBuffer ecb, EntityManager entityManager, Entity entity, bool value) where TComponent : struct, IComponentData
+        {
+          // Commands still waiting for playback are not seen: switching a missing tag on and then
+          // off before playback records only the add.
+          if (value)
+            return ecb.TryAddComponent<TComponent>(entityManager, entity);
+
+          return ecb.TryRemoveComponent<TComponent>(entityManager, entity);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
